Context commands that act on several items hand their action a sequence that still reads from the collection behind the menu target. An action that removes or adds items there while looping can fail halfway with a "collection modified" exception, or see a different set on a second pass. The action and its predicate should get a fixed set of items, settled before they are called.

Commands over value types also misjudge their target: a single item is captioned as many, and a missing item counts as present. Both should be judged correctly. Commands over reference types should otherwise keep their captions, items and order.

The root of the trouble is that `GetTarget` in `MultiContextCommand` is a lazy iterator. `Execute` passes that iterator straight to `_action`, so nothing has been read when the action starts. Every step of the action's loop pulls the next element from the collection that the menu target refers to, and every fresh loop starts again from that collection.

That is harmless for an action that only reads. It is a trap for one that changes the source, and multi-item commands are exactly where bulk removal tends to live: the program registers them for rules, quota rules, filters and apps. Whether a given menu target is a live selection or already a copy is decided elsewhere and still has to be checked, but the command should not depend on the answer.

Take a `List<object>` holding a, b and c, all of type T, and an action that removes each item it visits from that same list. Under the present lines the loop receives a, removes it, and the next step throws `InvalidOperationException` because the list changed under its enumerator. One item is gone, two remain, and the user sees a half-finished operation. With a list built before the call, the loop walks its own a, b, c and all three are removed.

The second weakness is how presence is tested. `IsSingleTarget` asks whether `target.Skip(1).FirstOrDefault()` equals null, and the single-item command asks whether `target` equals null. Both work for reference types. `MultiContextCommand` and `SingleContextCommand` put no constraint on T, though, and for a non-nullable value type `default(T)` is never null, so neither question can give the right answer.

With T as int and a target list holding only 5, the present code skips the 5, gets 0 from `FirstOrDefault`, finds that 0 is not null and picks the multi caption. Counting gives 1, which is below 2, so the single caption is chosen and receives 5. For a `SingleContextCommand<int>` over an empty list, the present code gets 0, treats it as a real target and lets `Execute` run the action with 0. It should report that it cannot execute, and do nothing if executed anyway.

Both problems come from the same place: three classes each take the target apart in their own way. The multi command has its iterator, the single command has an `enu` branch with a type test after it, and `GetItems` wraps a lone object in a one-element array. I want that step written once, in a small internal helper called `ContextTargets`, with the three commands differing only in what they do with the items.

The helper needs three operations. `Enumerate` turns either shape of target into a sequence of non-null objects, using the wrapping that `GetItems` already relies on. `Collect` filters that to T and copies it into a list. `TryGetFirst` stops at the first T and reports through its return value whether there was one, which is the piece of information `default(T)` cannot carry.

I could simply add a `ToList` in the multi command's `Execute` and leave the rest alone. That cures the removal case but leaves the predicate with a live sequence and the value-type comparisons as they are. Constraining T to classes would hide the value-type fault, but it narrows public generic types and breaks any use with a struct, so correct presence tests are the better answer.

I also consider giving the single and multi commands the node unwrapping that `GetItems` applies through `GetItem`. I leave it out. It would make commands pick up objects they ignore today, which is a change in what the menu offers and not a repair of how a target is read. `GetItems` keeps its own `Select`, `Where` and `Distinct` steps and only takes its starting sequence from the helper.

For reference types the filtering has to give the same items as before. An enumerable still yields its T elements in order with everything else dropped, a lone T still yields itself, and null yields nothing because `OfType<object>` discards it from the wrapped array. An enumerable target is still opened up even if it happens to be a T itself, since the enumerable test comes first in both versions.

Empty targets in the multi command deserve care, because it is tempting to tidy them too. A null predicate still makes that command executable with no items, and the action still runs with an empty list. The caption for an empty target still goes through `_singleName` with `default(T)`. For value types that last point is new, since an empty target used to fall into the multi branch; now the rule is the same for every T, and the comment in `GetName` has to say so.

There is a small cost. `IsSingleTarget` now copies all matching items where the old code could stop at the second, and a predicate that only looks at the first item still triggers a full copy. Menu selections are probably small enough for this not to matter, and the null check on `_canExecute` comes first, so commands without a predicate copy nothing there. An action that stores its argument and reads it later also sees the items as they were at the call, which is the behaviour I am after.

Some comments have to move with the code. The file header describes how the subclasses pull out their targets, and the multi command's summary speaks of a filtered sequence. The rule that the single command ignores every item after the first is documented on its `GetTarget`, which no longer has a purpose, so the rule belongs in a summary on the class.

Tests should pin the removal case first: a multi command over a mutable list whose action empties that list, expecting every original item to be visited in order. Next come captions for zero, one and two items with both a reference type and int, and a `SingleContextCommand<int>` over an empty list refusing to execute while one over a list holding 0 does execute with 0. Finally, a mixed list with nulls and foreign types should still give each of the three commands the items it gets today.

@@ -2,9 +2,10 @@
  * Defines context-menu commands that turn a menu target (one object or a collection) into typed
  * arguments for delegates supplied at construction. ContextMenuCommand adapts any ContextCommand
  * to WPF's ICommand by fixing the sender and target when it is built, so the parameter WPF passes
- * is ignored. The generic subclasses differ in how they pull targets out. MultiContextCommand
- * passes every T found, SelectionContextCommand passes a de-duplicated list after unwrapping
- * view-model nodes, and SingleContextCommand passes only the first T. SubmenuContextCommand holds
+ * is ignored. The generic subclasses share ContextTargets, which takes a target apart into its
+ * items, and differ in what they keep of them. MultiContextCommand passes a fixed list of every T
+ * found, SelectionContextCommand passes a de-duplicated list after unwrapping view-model nodes,
+ * and SingleContextCommand passes only the first T. SubmenuContextCommand holds
  * child commands and derives its applicability, executability and license updates from them.
  */
 using System;
@@ -61,9 +62,56 @@
     }
 
     /// <summary>
+    /// The one place where a menu target is taken apart. A target is either a lone object or an
+    /// enumerable of objects, possibly a live collection that changes while a command runs.
+    /// Collect and TryGetFirst finish reading the target before they return; Enumerate does not
+    /// and is meant for callers that consume it at once.
+    /// </summary>
+    internal static class ContextTargets
+    {
+        /// <summary>
+        /// Lazily yields the items behind a target: the elements of an enumerable, or the target
+        /// itself when it is a lone object. Nulls are dropped, so a null target yields nothing.
+        /// </summary>
+        public static IEnumerable<object> Enumerate(object target)
+        {
+            // A non-enumerable target is wrapped in a one-element array, so both shapes go through
+            // the same filter.
+            var items = target as System.Collections.IEnumerable ?? new[] { target };
+
+            return items.OfType<object>();
+        }
+
+        /// <summary>
+        /// Copies every T behind the target into a new list, in the target's order. Later changes
+        /// to the target do not reach the list.
+        /// </summary>
+        public static IList<T> Collect<T>(object target)
+        {
+            return Enumerate(target).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the first T behind the target and stops there. The result tells whether there was
+        /// one, which comparing with null cannot do when T is a value type.
+        /// </summary>
+        public static bool TryGetFirst<T>(object target, out T first)
+        {
+            foreach (var item in Enumerate(target).OfType<T>())
+            {
+                first = item;
+                return true;
+            }
+
+            first = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Name and description switch between the single and multi delegates depending on how many T
-    /// items the parameter holds, while the action and predicate always receive the whole filtered
-    /// sequence.
+    /// items the parameter holds, while the action and predicate always receive all of them, as a
+    /// list that is complete before they are called.
     /// </summary>
     public class MultiContextCommand<T> : ContextCommand
     {
@@ -78,9 +126,9 @@
         {
             T first;
 
-            // For a reference-type T, an empty or one-item target counts as single, and with an
-            // empty target first is default(T), which singleName then receives. A list of two T
-            // items picks _multiName instead.
+            // An empty or one-item target counts as single, whatever T is. With an empty target
+            // first is default(T), which singleName then receives. Two or more T items pick
+            // _multiName instead.
             if (!IsSingleTarget(parameter, out first))
                 return _multiName();
             else
@@ -100,45 +148,26 @@
         public override bool CanExecute(object parameter)
         {
             // A null predicate makes the command executable even when no T items are found.
-            return _canExecute == null || _canExecute(GetTarget(parameter));
+            return _canExecute == null || _canExecute(ContextTargets.Collect<T>(parameter));
         }
 
         public override void Execute(UIElement sender, object parameter)
         {
-            _action(sender, GetTarget(parameter));
+            // The list is complete before the action starts, so the action may add or remove items
+            // in the collection behind the target while it loops.
+            _action(sender, ContextTargets.Collect<T>(parameter));
         }
 
         /// <summary>
-        /// Lazy iterator: an enumerable parameter yields its T elements and drops the rest, a lone
-        /// T yields itself, and anything else, including null, yields nothing. Each enumeration by
-        /// a caller re-runs this.
+        /// Decides by the number of T items, so it holds for value types too. No item at all also
+        /// counts as single and leaves default(T) in first.
         /// </summary>
-        private IEnumerable<T> GetTarget(object parameter)
-        {
-            var enu = parameter as System.Collections.IEnumerable;
-
-            if (enu != null)
-            {
-                foreach (var x in enu.OfType<T>())
-                    yield return x;
-            }
-            else if (parameter is T)
-                yield return (T)parameter;
-        }
-
         private bool IsSingleTarget(object parameter, out T first)
         {
-            first = default(T);
-            // GetTarget is an iterator, so target is never null here; it is enumerated twice
-            // below.
-            var target = GetTarget(parameter);
-
-            if (target == null)
-                return false;
-
-            first = target.FirstOrDefault();
-            // Looks for a second element; finding none (null) marks the target as single.
-            return target.Skip(1).FirstOrDefault() == null;
+            var items = ContextTargets.Collect<T>(parameter);
+
+            first = items.FirstOrDefault();
+            return items.Count < 2;
         }
 
         public MultiContextCommand(string id, ContextCommandGroup group, Func<T, string> singleName, Func<T, string> singleDescription, Func<string> multiName, Func<string> multiDescription, Action<UIElement, IEnumerable<T>> action, Predicate<IEnumerable<T>> canExecute = null, Predicate<NLLicense> checkLicense = null) : base(id, group)
@@ -201,11 +230,9 @@
 
         public static IList<T> GetItems(object target)
         {
-            // A non-enumerable target is wrapped in a one-element array, and OfType<object> then
-            // drops nulls, so a null target gives an empty list. Distinct uses default equality,
-            // so the same object reached through two nodes appears once.
-            return (target as System.Collections.IEnumerable ?? new[] { target })
-                .OfType<object>()
+            // Enumerate drops nulls, so a null target gives an empty list. Distinct uses default
+            // equality, so the same object reached through two nodes appears once.
+            return ContextTargets.Enumerate(target)
                 .Select(x => GetItem(x)).Where(x => x != null)
                 .Distinct()
                 .ToList();
@@ -252,6 +279,10 @@
         }
     }
 
+    /// <summary>
+    /// Acts on one T: the target itself, or the first T of an enumerable, whose later items are
+    /// ignored. Without any T the command is non-executable and Execute does nothing.
+    /// </summary>
     public class SingleContextCommand<T> : ContextCommand
     {
         private Predicate<T> _canExecute;
@@ -285,10 +316,8 @@
         }
         public override bool CanExecute(object parameter)
         {
-            var target = GetTarget(parameter);
-
             // A missing target makes the command non-executable before the predicate is consulted.
-            if (target == null)
+            if (!ContextTargets.TryGetFirst(parameter, out T target))
                 return false;
 
             return _canExecute == null || _canExecute(target);
@@ -296,28 +325,8 @@
 
         public override void Execute(UIElement sender, object parameter)
         {
-            var target = GetTarget(parameter);
-
-            if (target != null)
+            if (ContextTargets.TryGetFirst(parameter, out T target))
                 _action(sender, target);
-        }
-
-        /// <summary>
-        /// From an enumerable only the first T is taken and later items are ignored; a non-T,
-        /// non-enumerable parameter leaves default(T).
-        /// </summary>
-        private T GetTarget(object parameter)
-        {
-            T target = default(T);
-
-            var enu = parameter as System.Collections.IEnumerable;
-
-            if (enu != null)
-                target = enu.OfType<T>().FirstOrDefault();
-            else if (parameter is T)
-                target = (T)parameter;
-
-            return target;
         }
         
         public SingleContextCommand(string id, ContextCommandGroup group, string name, string description, Action<UIElement, T> action, Predicate<T> canExecute = null, Predicate<NLLicense> checkLicense = null) : base(id, group)
